The animated number display repeats the same bookkeeping in several places, which makes it harder to follow than it needs to be. The highlight pulse zeroes its state in three spots, and each lists a slightly different set of fields. The value handler buries the integer check inside the double check and repeats the same "call if attached, remember it ran" step for every callback. The first-value special case is tracked with a running counter that is only compared with one. The code should be tidied so each of these ideas is written once. Every callback, value and pulse must stay exactly as it is.

The file holds three cooperating classes, and each carries a small piece of duplicated or roundabout logic. None of it is wrong today, but it all needs careful reading to confirm that, and the copies can drift apart the next time someone edits one of them. I want to make one pass that collapses each repeated idea into a single place and leaves what callers observe exactly as it is.

The most visible repetition is in UiHighlightFx. The constructor sets aniTime, eventTime, powerFactor and onAnimation to zero or false. Fire, when no pulse is running, sets aniTime, powerFactor and powerFactorVel to zero and onAnimation to true. OnEndAnimation zeroes all four numeric fields and clears onAnimation. These are three hand-written lists of the same "back to rest" state. The constructor's list has already dropped powerFactorVel, and that only works because a fresh float field defaults to zero anyway. I will give the class one private method that zeroes aniTime, eventTime, powerFactor and powerFactorVel and clears onAnimation. The constructor and OnEndAnimation call it. Fire calls it when no pulse is running and then sets onAnimation to true.

Fire's reset now also zeroes eventTime, which the old branch did not. That changes nothing, because Fire sets eventTime to zero on the very next line in every case. OnEndAnimation still sends its final UpdateAnimation(0) after the reset, so a listener still gets its resting value. The comment about a Fire during a running pulse keeping aniTime and the current strength stays true. The reset runs only under !onAnimation, just as the old assignments did.

In the same class, AnimationLoop declares powerFactorTarget and then fills it through a four-line if/else on upTime. A conditional expression that yields 1f or 0f says the same thing in one line. The comment above it, about the target being 1 for 0.5 s after the last Fire and then 0, still describes it.

AnimatableNumberUi has the second kind of repetition: the null-checked callback. The pattern "if the callback is not null, call it" appears for onUpdateAnimation, onDoubleValueChanged and onIntValueChanged. The last two also set dirty = true inside the check. I will add a small static generic helper that takes an Action<T> and a value. It returns false when the callback is null, and otherwise calls it and returns true. The two value callbacks then become "dirty = Raise(...)" and "dirty |= Raise(...)", and UpdateAnimation becomes a single call whose result is ignored. I use |= rather than || because the int callback must still run when the double callback has already set dirty. A short-circuiting || would skip it, while |= on bools always evaluates its right side. The comment that dirty is set only when a callback actually ran stays true, since Raise returns true only after invoking a callback.

The shape of OnValueChanged is the other awkward part. Everything sits inside "if (doubleValue != v || firstUpdate)", with the integer comparison nested one level deeper. That nesting is deliberate but nothing says so. I will turn the outer condition into an early return when the double is unchanged and this is not the first update, and then run the rest flat. The nested structure never reported an int change without a double change. That is safe because intValue is always the truncation of doubleValue plus 0.01. Both start at zero, and (int)(0 + 0.01) is 0. Every time doubleValue is assigned, intValue is recomputed from the same v in the same call. So an unchanged double implies an unchanged int, and I will say that in a comment at the early return.

The private Fire wrapper in AnimatableNumberUi only null-checks highlightFx before forwarding. That field is private, set once in the constructor to a new UiHighlightFx, and never reassigned in that class, so the check can never fail. I will call highlightFx.Fire() directly at the one place that pulses and drop the wrapper, and the Raise helper takes its spot at the end of the class. The "first update never pulses" rule stays as the same pair of conditions, dirty and not firstUpdate, in the same order of effect.

In NumberAnimation, changeCount is incremented on every SetValue and only ever compared with 1. What it actually records is whether a value has been set before. A bool that SetValue sets to true on its first call says that directly. It also does not depend on an int that grows on every retarget. The flag is set before StopAnimation and FireValueChanged(true) run, just as the increment happened first before. So a listener that calls SetValue again from inside the first callback still takes the animated branch, as it does today. I keep the existing Korean comment on that branch unchanged. The doc comment on the field is rewritten, because "counts SetValue calls" would no longer be true.

Here is the first example. A fresh AnimatableNumberUi with only onIntValueChanged attached receives SetValue(0). Today NumberAnimation takes the first-call branch and reports OnValueChanged(0, true). Because firstUpdate is true, the outer condition passes even though doubleValue is already 0. The double callback is absent, and the int branch runs because firstUpdate forces it. The listener receives 0, dirty becomes true, and no pulse fires because firstUpdate is true. Under the new lines, the early return is skipped because firstUpdate is true. Raise on the missing double callback returns false, Raise on the int callback delivers 0 and returns true, and the pulse is suppressed the same way. A first value of 0 is still shown.

The second example is a later frame. After a first SetValue(100), a SetValue(600) gives targetSpeed = 500 / 0.5 = 1000. On an Update with deltaTime 0.02, speed moves toward 1000 by 0.02 × 1000 = 20, and currentValue becomes 100 + 20 × 0.02 = 100.4. OnValueChanged(100.4, false) then runs. Today the double differs, so the double callback runs if attached. The int is (int)(100.41) = 100, the same as before, so no int callback runs. The pulse fires only if a double listener ran. Under the new lines, the early return does not trigger, Raise handles the double listener the same way, and the int comparison again finds 100 unchanged. With only an int listener attached, dirty stays false and no pulse fires in either version. The value 99.995 still reads as (int)(100.005) = 100 on both paths.

I considered folding NumberAnimation.StopAnimation into the highlight reset, or giving both classes a shared base. But one snaps a numeric animation and the other rests a visual pulse, and they only look alike. Coupling them would add a type without removing real duplication. I also left MoveTowards and the Update snapping logic alone, because they are already single, clear definitions.

Callers see no difference. The public fields onUpdateAnimation, onDoubleValueChanged and onIntValueChanged, the constructor, Update, SetValue and UiHighlightFx's Fire, Stop and timeoutLength all keep their names and signatures. Every removed member was private.

A test should pin down a few cases. The first SetValue delivers its int value with no pulse, even when the value is 0. A retarget reports each moving frame but sends an int callback only when the truncated value changes. A pulse starts only when a callback actually ran. A repeat Fire during a pulse does not restart the wave, and the pulse ends with a final factor of 0.

@@ -45,9 +45,7 @@
     }
 
     void IUiHighlightFxContext.UpdateAnimation(float factor) {
-        if (onUpdateAnimation != null) {
-            onUpdateAnimation(factor);
-        }
+        Raise(onUpdateAnimation, factor);
     }
 
     /// <summary>
@@ -55,30 +53,26 @@
     /// highlight pulse.
     /// </summary>
     void NumberAnimationContext.OnValueChanged(double v, bool firstUpdate) {
+        // intValue is always derived from doubleValue, so an unchanged double also means an
+        // unchanged int and nothing needs reporting.
+        if (doubleValue == v && !firstUpdate) {
+            return;
+        }
+        doubleValue = v;
         // dirty is set only when a callback actually ran, so with no listeners attached no
         // highlight fires.
-        bool dirty = false;
-        if (doubleValue != v || firstUpdate) {
-            doubleValue = v;
-            if (onDoubleValueChanged != null) {
-                onDoubleValueChanged(doubleValue);
-                dirty = true;
-            }
-
-            // Adding 0.01 lets an eased value just below a whole number read as that number: 4.995
-            // becomes 5.005 and truncates to 5, not 4.
-            int newIntValue = (int)(v + 0.01);
-            if (intValue != newIntValue || firstUpdate) {
-                intValue = newIntValue;
-                if (onIntValueChanged != null) {
-                    onIntValueChanged(intValue);
-                    dirty = true;
-                }
-            }
+        bool dirty = Raise(onDoubleValueChanged, doubleValue);
+
+        // Adding 0.01 lets an eased value just below a whole number read as that number: 4.995
+        // becomes 5.005 and truncates to 5, not 4.
+        int newIntValue = (int)(v + 0.01);
+        if (intValue != newIntValue || firstUpdate) {
+            intValue = newIntValue;
+            dirty |= Raise(onIntValueChanged, intValue);
         }
         // The first update only sets the initial display, so it never pulses.
-        if (!firstUpdate && dirty) {
-            Fire();
+        if (dirty && !firstUpdate) {
+            highlightFx.Fire();
         }
     }
 
@@ -95,10 +89,15 @@
         numberAnimation.SetValue(v);
     }
 
-    void Fire() {
-        if (highlightFx != null) {
-            highlightFx.Fire();
-        }
+    /// <summary>
+    /// Invokes callback with value when a listener is attached; returns whether it ran.
+    /// </summary>
+    static bool Raise<T>(Action<T> callback, T value) {
+        if (callback == null) {
+            return false;
+        }
+        callback(value);
+        return true;
     }
 
 }
@@ -117,20 +116,20 @@
     double targetSpeed;
 
     /// <summary>
-    /// Counts SetValue calls; only the first is handled differently.
-    /// </summary>
-    int changeCount;
+    /// Set by the first SetValue, which jumps straight to its value instead of animating.
+    /// </summary>
+    bool hasValue;
 
     public NumberAnimation(NumberAnimationContext context) {
         this.context = context;
-        this.changeCount = 0;
+        this.hasValue = false;
     }
 
     // public
     public void SetValue(double v) {
-        ++changeCount;
         targetValue = v;
-        if (changeCount == 1) {
+        if (!hasValue) {
+            hasValue = true;
             // 첫번째 값은 강제로 새 값으로 갱신한다.
             StopAnimation();
             FireValueChanged(true);
@@ -206,11 +205,18 @@
 
     public UiHighlightFx(IUiHighlightFxContext context) {
         this.context = context;
-
-        this.aniTime = 0;
-        this.eventTime = 0;
-        this.powerFactor = 0;
-        this.onAnimation = false;
+        ResetState();
+    }
+
+    /// <summary>
+    /// Puts the pulse back at rest: no strength, no velocity, both clocks at zero.
+    /// </summary>
+    void ResetState() {
+        aniTime = 0;
+        eventTime = 0;
+        powerFactor = 0;
+        powerFactorVel = 0;
+        onAnimation = false;
     }
 
     // public
@@ -218,9 +224,7 @@
         // A Fire during a running pulse keeps aniTime and the current strength and only resets
         // eventTime, so the pulse is extended without restarting its wave.
         if (!onAnimation) {
-            aniTime = 0.0f;
-            powerFactor = 0.0f;
-            powerFactorVel = 0.0f;
+            ResetState();
             onAnimation = true;
         }
         eventTime = 0.0f;
@@ -233,11 +237,7 @@
     }
 
     void OnEndAnimation() {
-        aniTime = 0;
-        eventTime = 0;
-        powerFactor = 0;
-        powerFactorVel = 0;
-        onAnimation = false;
+        ResetState();
         // A final 0 lets the listener return to its resting look.
         context.UpdateAnimation(0);
     }
@@ -264,12 +264,7 @@
             // With the default timeoutLength of 1, the target strength is 1 for 0.5 s after the
             // last Fire, then 0.
             bool upTime = eventTime < timeoutLength / 2;
-            float powerFactorTarget;
-            if (upTime) {
-                powerFactorTarget = 1;
-            } else {
-                powerFactorTarget = 0;
-            }
+            float powerFactorTarget = upTime ? 1f : 0f;
 
             // Smoothing time is timeoutLength / 10 (0.1 s by default); the max speed of 100000
             // leaves the damping unlimited in practice.
